Typing a new full scale volume in the general DOM settings marks every big volume tied to it by a multiplier as overridden in that window. Resetting full scale to the global value recalculates those big volumes but leaves their override marks as they were. A volume that matches the global settings again still looks customised, and the mark can even sit on the USD value when the lots value was just written.

After a full scale reset, each tied big volume should be marked as overridden only if its multiplier differs from the global one, and on the correct side. Big volumes without a multiplier must stay untouched.

The two full scale setters and the full scale reset all do the same job for the big volumes: take a full scale value, multiply it by the stored multiplier, and write the result to the lots or the USD side. They disagree about the SetLocally flags. The setters write both flags of each tied big volume before assigning it. ResetFullScaleToGlobal assigns the volume and never touches those flags; its own comment says the nested setters leave them unchanged.

That makes the reset only half an undo. Take a window that works in lots, with a global full scale of 200 and a multiplier of 3 that is also the global one. Typing 500 as full scale writes 1500 to BigVolume1 and sets IsBigVolume1SetLocally to true. Resetting full scale then writes 200 × 3 = 600, which is what the global settings give, yet the flag is still true. The user changed one number, reset that number, and still has a big volume marked as customised.

The second symptom is worse, because the flags can contradict the write. FullScaleVolumeInUSD raises the USD flag and drops the lots flag whatever _valuesInLots says. In the same lots window, with a local multiplier of 4, typing 10,000 USD writes 40,000 to BigVolume1InUSD and marks the USD side. The reset follows _valuesInLots, writes 200 × 4 = 800 to BigVolume1, and leaves the USD side marked. The config probably consults those flags when it converts between lots and USD, so a mark on the wrong side is more than a cosmetic matter.

The rule I want is simple. After a full scale reset the base is global, so a tied big volume differs from the global settings only if its multiplier does. An equal multiplier means both flags are cleared. A different one means the volume is still a local override, and the flag belongs on the side that has just been written. In the first example the flag goes from true to false with the volume still at 600. In the second, 800 is still written, but now the lots flag is true and the USD flag is false.

Simply clearing all four flags in the reset would be shorter, and I reject it. A user who chose multiplier 4 against a global 3 has made a deliberate choice that a full scale reset does not undo, since the stored multiplier is kept. Clearing the flag there would hide a real override, and the user would probably lose the cue that big volume 1 has a reset of its own.

I also reject pulling the global multiplier in during a full scale reset. That would make the flags trivially clean, but it turns one setting's reset into three. The present reset rederives from the window's own multipliers, and that part is sensible. Only the bookkeeping around it is wrong.

The cause is that flag handling and derivation are written out by hand each time: in both full scale setters, in both multiplier setters and, without the flags, in the reset. Patching flag lines into the reset would add yet another copy of the pairing. I would rather have one routine per big volume that takes the full scale value, the multiplier, the side and whether the result counts as local, and that writes the volume and its flags together. No derivation can then forget the flags, and the reset's decision becomes a single comparison.

I keep one routine for each big volume instead of a single generic one. The two volumes live in separately named properties and config fields, so a shared version would need setter delegates or an index switch, which reads worse than two short parallel methods. The file already treats the two volumes as mirrored pairs, so this fits its style.

The nested flag needs care. The present comments explain that the big volume setters must see _isDuringUpdate as true, otherwise they clear the multiplier and disable auto-populate again. Each routine therefore raises the flag itself, around both the flag writes and the volume write, and puts the previous value back afterwards. Restoring the earlier value instead of forcing false means a caller that is already nested stays nested. In the setter blocks the flag is false on entry, so the conversion that follows still starts from false.

The setters must give the same results as before. The lots setter passes lots and local, which yields the same flag pair it writes today, and the USD setter passes the opposite side. I read the full scale value from the config again for the second call, as the present code does, in case the conversion triggered by the first write adjusts it. The multiplier setters still cap with Math.Min first, so 80 on a full scale of 100 still derives 5000, and they still pick the side from _valuesInLots.

A missing multiplier is the edge case that must not move. Today both the setters and the reset skip a big volume whose multiplier is null, because it is no longer tied to full scale. The routines return at once in that case, before touching any flag. A hand-typed big volume therefore keeps its value and its mark through a full scale reset, which is correct because it really is a local value.

Another case is a window with a multiplier while the global multiplier is null. The comparison treats them as different, so the volume is marked local, and that is accurate since nothing global ties it to full scale. If the global multiplier has moved while a window still holds the old number, the reset now marks that volume even if it carried no mark before. I accept that, because the window does differ from the global settings at that point.

The reset has to reach two levels of configuration. The effective full scale comes from the symbol-type settings, while the global multipliers belong to the exchange-level DOM config, so I hold on to that config and take the symbol-type settings from it. The view needs nothing extra: the reset already closes with a conversion and notification step after both big volumes are written, and that step should announce the flags too. The settings controls that clamp the multipliers and read them back use members whose shape stays the same.

Tests should pin the flags alongside the numbers. For a lots window with matching multipliers, a full scale edit followed by a reset should give 600 and both big volume 1 flags false. With a local multiplier of 4 and a preceding USD edit, it should give 800 with only the lots flag true. The same pair is worth running in a USD window and for big volume 2, plus one case with a null multiplier where neither value nor flags move. A check that the multipliers survive the reset would guard the nested flag.

@@ -6,7 +6,8 @@
  * through multipliers, so setters call one another to keep each pair and the derived values in
  * step. The _isDuringUpdate flag separates a user edit from such a nested write. Each volume
  * setter ends in UpdateLotsAndUSDValues, which lets the config convert between lots and USD and
- * then notifies the view.
+ * then notifies the view. Big volumes that follow a full scale or multiplier change are written by
+ * DeriveBigVolume1 and DeriveBigVolume2, which set their SetLocally flags in the same step.
  */
 using System;
 using System.Globalization;
@@ -149,30 +150,11 @@
                 _generalConfig.IsFullScaleVolumeSetLocally = true;
                 _generalConfig.IsFullScaleVolumeInUSDSetLocally = false;
 
-                // Nested from here on, so the BigVolume1 and BigVolume2 setters below keep their
-                // multipliers instead of clearing them, and they do not disable auto-populate a
-                // second time.
-                _isDuringUpdate = true;
-
-                if (BigVolume1Multiplier is not null)
-                {
-                    _generalConfig.IsBigVolume1InUSDSetLocally = false;
-                    _generalConfig.IsBigVolume1SetLocally = true;
-                    // Example: full scale 100 with multiplier 2.5 gives BigVolume1 250. The stored
-                    // multiplier is used as it is; Math.Min capping happens only in the multiplier
-                    // setter.
-                    BigVolume1 = _generalConfig.FullScaleVolume * BigVolume1Multiplier.Value;
-                }
-
-                if (BigVolume2Multiplier is not null)
-                {
-                    _generalConfig.IsBigVolume2InUSDSetLocally = false;
-                    _generalConfig.IsBigVolume2SetLocally = true;
-                    BigVolume2 = _generalConfig.FullScaleVolume * BigVolume2Multiplier.Value;
-                }
-                // Cleared before the final conversion, so the UpdateLotsAndUSDValues call below
-                // restores a false flag afterwards.
-                _isDuringUpdate = false;
+                // Example: full scale 100 with multiplier 2.5 gives BigVolume1 250. The stored
+                // multiplier is used as it is; Math.Min capping happens only in the multiplier
+                // setter.
+                DeriveBigVolume1(_generalConfig.FullScaleVolume, BigVolume1Multiplier, inLots: true, setLocally: true);
+                DeriveBigVolume2(_generalConfig.FullScaleVolume, BigVolume2Multiplier, inLots: true, setLocally: true);
             }
 
             // Runs for both user and nested writes, so the config converts between lots and USD
@@ -212,24 +194,9 @@
                 _generalConfig.IsFullScaleVolumeSetLocally = false;
                 _generalConfig.IsFullScaleVolumeInUSDSetLocally = true;
 
-                _isDuringUpdate = true;
-
-                if (BigVolume1Multiplier is not null)
-                {
-                    _generalConfig.IsBigVolume1InUSDSetLocally = true;
-                    _generalConfig.IsBigVolume1SetLocally = false;
-                    // Example: full scale 10,000 USD with multiplier 3 gives BigVolume1InUSD
-                    // 30,000.
-                    BigVolume1InUSD = _generalConfig.FullScaleVolumeInUSD * BigVolume1Multiplier.Value;
-                }
-
-                if (BigVolume2Multiplier is not null)
-                {
-                    _generalConfig.IsBigVolume2InUSDSetLocally = true;
-                    _generalConfig.IsBigVolume2SetLocally = false;
-                    BigVolume2InUSD = _generalConfig.FullScaleVolumeInUSD * BigVolume2Multiplier.Value;
-                }
-                _isDuringUpdate = false;
+                // Example: full scale 10,000 USD with multiplier 3 gives BigVolume1InUSD 30,000.
+                DeriveBigVolume1(_generalConfig.FullScaleVolumeInUSD, BigVolume1Multiplier, inLots: false, setLocally: true);
+                DeriveBigVolume2(_generalConfig.FullScaleVolumeInUSD, BigVolume2Multiplier, inLots: false, setLocally: true);
             }
 
             UpdateLotsAndUSDValues();
@@ -313,28 +280,13 @@
             {
                 if (value is not null)
                 {
-                    // Nested so the BigVolume1 or BigVolume1InUSD setter below keeps this
-                    // multiplier instead of clearing it. Unlike a direct volume edit, this path
-                    // requests no auto-populate disabling.
-                    _isDuringUpdate = true;
                     var newValue = Math.Min(value.Value, BigVolumeMultiplierMax);
 
                     // The side is chosen from _valuesInLots, not from which full scale value is
-                    // currently marked local.
-                    if (_valuesInLots)
-                    {
-                        _generalConfig.IsBigVolume1InUSDSetLocally = false;
-                        _generalConfig.IsBigVolume1SetLocally = true;
-                        BigVolume1 = FullScaleVolume * newValue;
-                    }
-                    else
-                    {
-                        _generalConfig.IsBigVolume1InUSDSetLocally = true;
-                        _generalConfig.IsBigVolume1SetLocally = false;
-                        BigVolume1InUSD = FullScaleVolumeInUSD * newValue;
-                    }
-
-                    _isDuringUpdate = false;
+                    // currently marked local. Unlike a direct volume edit, this path requests no
+                    // auto-populate disabling.
+                    DeriveBigVolume1(_valuesInLots ? FullScaleVolume : FullScaleVolumeInUSD, newValue,
+                        _valuesInLots, setLocally: true);
                 }
                 else
                 {
@@ -459,23 +411,10 @@
             {
                 if (value is not null)
                 {
-                    _isDuringUpdate = true;
                     var newValue = Math.Min(value.Value, BigVolumeMultiplierMax);
 
-                    if (_valuesInLots)
-                    {
-                        _generalConfig.IsBigVolume2InUSDSetLocally = false;
-                        _generalConfig.IsBigVolume2SetLocally = true;
-                        BigVolume2 = FullScaleVolume * newValue;
-                    }
-                    else
-                    {
-                        _generalConfig.IsBigVolume2InUSDSetLocally = true;
-                        _generalConfig.IsBigVolume2SetLocally = false;
-                        BigVolume2InUSD = FullScaleVolumeInUSD * newValue;
-                    }
-
-                    _isDuringUpdate = false;
+                    DeriveBigVolume2(_valuesInLots ? FullScaleVolume : FullScaleVolumeInUSD, newValue,
+                        _valuesInLots, setLocally: true);
                 }
                 else
                 {
@@ -784,6 +723,61 @@
     }
 
     /// <summary>
+    /// Writes big volume 1 as full scale times multiplier on the lots or the USD side and sets its
+    /// SetLocally flags to match: only the written side is marked, or neither side when the result
+    /// is not a local override. A null multiplier means big volume 1 is not tied to full scale, so
+    /// nothing is changed.
+    /// </summary>
+    private void DeriveBigVolume1(decimal? fullScale, decimal? multiplier, bool inLots, bool setLocally)
+    {
+        if (multiplier is null)
+        {
+            return;
+        }
+
+        // Nested, so the volume setter keeps the multiplier instead of clearing it and does not
+        // disable auto-populate. The previous flag is restored for callers that are nested too.
+        var isDuringUpdate = _isDuringUpdate;
+        _isDuringUpdate = true;
+        _generalConfig.IsBigVolume1InUSDSetLocally = setLocally && !inLots;
+        _generalConfig.IsBigVolume1SetLocally = setLocally && inLots;
+        if (inLots)
+        {
+            BigVolume1 = fullScale * multiplier;
+        }
+        else
+        {
+            BigVolume1InUSD = fullScale * multiplier;
+        }
+        _isDuringUpdate = isDuringUpdate;
+    }
+
+    /// <summary>
+    /// Same steps as DeriveBigVolume1, applied to the second big volume.
+    /// </summary>
+    private void DeriveBigVolume2(decimal? fullScale, decimal? multiplier, bool inLots, bool setLocally)
+    {
+        if (multiplier is null)
+        {
+            return;
+        }
+
+        var isDuringUpdate = _isDuringUpdate;
+        _isDuringUpdate = true;
+        _generalConfig.IsBigVolume2InUSDSetLocally = setLocally && !inLots;
+        _generalConfig.IsBigVolume2SetLocally = setLocally && inLots;
+        if (inLots)
+        {
+            BigVolume2 = fullScale * multiplier;
+        }
+        else
+        {
+            BigVolume2InUSD = fullScale * multiplier;
+        }
+        _isDuringUpdate = isDuringUpdate;
+    }
+
+    /// <summary>
     /// Lets the config recompute lots and USD for this symbol, then raises every volume property
     /// while nested. The previous flag is saved and restored rather than cleared, so a caller that
     /// is itself nested stays nested after this returns.
@@ -800,11 +794,13 @@
     /// <summary>
     /// Copies the global effective full scale onto the side picked by _valuesInLots and sets the
     /// other side to 0. It then clears both full scale SetLocally flags and rederives both big
-    /// volumes from that global value.
+    /// volumes from that global value. A rederived big volume stays marked as local only when its
+    /// multiplier differs from the exchange-wide one.
     /// </summary>
     private void ResetFullScaleToGlobal()
     {
-        var globalDOM = ExchangeStorage.GetDOMConfig(_symbol.Exchange).GetSymbolTypeSettings(_symbol);
+        var domConfig = ExchangeStorage.GetDOMConfig(_symbol.Exchange);
+        var globalDOM = domConfig.GetSymbolTypeSettings(_symbol);
 
         _isDuringUpdate = true;
         if (_valuesInLots)
@@ -821,35 +817,15 @@
 
         _generalConfig.IsFullScaleVolumeSetLocally = _generalConfig.IsFullScaleVolumeInUSDSetLocally = false;
 
-        // Also recalculate the big volumes since the base volume changed
-        _isDuringUpdate = true;
-        // Uses the global value directly: with global full scale 200 and multiplier 3, big volume
-        // 1 becomes 600. A null multiplier leaves that big volume as it was. The nested setters
-        // keep the multipliers and leave the big volume SetLocally flags unchanged.
-        if (BigVolume1Multiplier is not null)
-        {
-            if (_valuesInLots)
-            {
-                BigVolume1 = globalDOM.EffectiveFullScaleVolume * BigVolume1Multiplier.Value;
-            }
-            else
-            {
-                BigVolume1InUSD = globalDOM.EffectiveFullScaleVolume * BigVolume1Multiplier.Value;
-            }
-        }
-
-        if (BigVolume2Multiplier is not null)
-        {
-            if (_valuesInLots)
-            {
-                BigVolume2 = globalDOM.EffectiveFullScaleVolume * BigVolume2Multiplier.Value;
-            }
-            else
-            {
-                BigVolume2InUSD = globalDOM.EffectiveFullScaleVolume * BigVolume2Multiplier.Value;
-            }
-        }
-        _isDuringUpdate = false;
+        // Also recalculate the big volumes since the base volume changed. Uses the global value
+        // directly: with global full scale 200 and multiplier 3, big volume 1 becomes 600. A null
+        // multiplier leaves that big volume and its flags as they were. With the global multiplier
+        // the result is no longer an override, so both flags are cleared; with any other one the
+        // side written here is marked.
+        DeriveBigVolume1(globalDOM.EffectiveFullScaleVolume, BigVolume1Multiplier, _valuesInLots,
+            setLocally: BigVolume1Multiplier != domConfig.BigVolume1Multiplier);
+        DeriveBigVolume2(globalDOM.EffectiveFullScaleVolume, BigVolume2Multiplier, _valuesInLots,
+            setLocally: BigVolume2Multiplier != domConfig.BigVolume2Multiplier);
 
         // Final conversion and notification after both big volumes are written. Each nested setter
         // above has already run one as well.
